Double doors open only the half the ghost is aiming at. The twin half stays shut, even though the lock check already treats both halves as one door. Callers should be able to ask that the twin half swing to the same state. Existing callers should keep today's behaviour.

ToggleDoor finds the DoorLock behind the collider and refuses if IsDoorLocked says yes. That check looks at both the door and door.twinDoor. It then validates the door's AnimatedObjectTrigger and inverts its boolValue. It drives the animator and the nav mesh or isDoorOpened state, and sends UpdateAnimClientRpc, all for that one door. The twin is consulted for locking but never moved. So on a double door the ghost opens one half and leaves the other closed.

I want an optional withTwin parameter that defaults to false. Callers pass ToggleDoor(hit.collider) or ToggleDoor(doorHit.collider) today, and they still compile and behave exactly as now. To avoid copying the animator checks and the state-writing sequence, I split them into two helpers. DoorAnimator returns the animator only if it is spawned, bool-driven, and has a triggerAnimator and onTriggerBool; otherwise it returns null. SwingDoor writes a given open state to a door. The main door then goes through the same checks and writes as before.

The twin is set to the main door's new state rather than toggled on its own. If the halves were out of step, toggling each would keep them out of step. A twin that is missing, refers back to the same door, is unspawned, or lacks a usable animator is skipped. The main door still swings and the call still returns true, because the aimed door did change. A twin already in the target state is left untouched, so no redundant RPC is sent. The lock refusal stays as it is: a locked twin still blocks the whole call.

Example: a closed double door with boolValue false on both halves. Today, and with withTwin false, the aimed half becomes true and the twin stays false. With withTwin true both become true. If the aimed half is closed but the twin is already open, withTwin true opens the aimed half and leaves the twin open instead of closing it. A test should pin these cases, plus the default path matching the old single-door result.

@@ -80,16 +80,34 @@
         /// <summary>
         /// Returns false and changes nothing for null targets, hazards, missing, unspawned or
         /// locked doors, or an animator that is not bool-driven or lacks its animator or event.
+        /// With withTwin, a usable twin door is brought to the same new state.
         /// </summary>
-        public static bool ToggleDoor(Collider target) {
+        public static bool ToggleDoor(Collider target, bool withTwin = false) {
             if (!target || IsHazard(target)) return false;
             var door = FindDoor(target);
             if (!door || !door.IsSpawned || IsDoorLocked(door)) return false;
-            var animator = door.GetComponent<AnimatedObjectTrigger>();
-            if (!animator || !animator.IsSpawned || !animator.isBool || !animator.triggerAnimator || animator.onTriggerBool == null) return false;
+            var animator = DoorAnimator(door);
+            if (!animator) return false;
             // The animator's boolValue is treated as the door's open state, which IsDoorOpen also
             // reads, so the new state is simply its inverse.
             bool opened = !animator.boolValue;
+            SwingDoor(door, animator, opened);
+            // The twin is matched to the new state rather than inverted on its own, so halves that
+            // were out of step end up together. A twin without a usable animator is left alone.
+            var twin = withTwin && door.twinDoor && door.twinDoor != door && door.twinDoor.IsSpawned ? DoorAnimator(door.twinDoor) : null;
+            if (twin && twin.boolValue != opened) SwingDoor(door.twinDoor, twin, opened);
+            return true;
+        }
+        /// <summary>
+        /// A door counts as locked if it, or its twin door, is locked or having its lock picked.
+        /// </summary>
+        public static bool IsDoorLocked(DoorLock door) => door && (door.isLocked || door.isPickingLock || door.twinDoor && (door.twinDoor.isLocked || door.twinDoor.isPickingLock));
+        public static bool IsDoorOpen(DoorLock door) => door && door.TryGetComponent<AnimatedObjectTrigger>(out var animator) && animator.boolValue;
+        private static AnimatedObjectTrigger DoorAnimator(DoorLock door) {
+            var animator = door.GetComponent<AnimatedObjectTrigger>();
+            return animator && animator.IsSpawned && animator.isBool && animator.triggerAnimator && animator.onTriggerBool != null ? animator : null;
+        }
+        private static void SwingDoor(DoorLock door, AnimatedObjectTrigger animator, bool opened) {
             animator.boolValue = opened;
             animator.triggerAnimator.SetBool(animator.animationString, opened);
             // Doors with a nav mesh obstacle and a doorTrigger go through SetDoorAsOpen. Others
@@ -97,13 +115,7 @@
             if (NavMesh(door) && door.doorTrigger) door.SetDoorAsOpen(opened);
             else DoorOpened(door) = opened;
             AnimateDoor(animator, opened, false, -1);
-            return true;
         }
-        /// <summary>
-        /// A door counts as locked if it, or its twin door, is locked or having its lock picked.
-        /// </summary>
-        public static bool IsDoorLocked(DoorLock door) => door && (door.isLocked || door.isPickingLock || door.twinDoor && (door.twinDoor.isLocked || door.twinDoor.isPickingLock));
-        public static bool IsDoorOpen(DoorLock door) => door && door.TryGetComponent<AnimatedObjectTrigger>(out var animator) && animator.boolValue;
         public static bool AimWall(StartOfRound round, Vector3 eye, Vector3 direction, float range, out RaycastHit hit) {
             // Only solid geometry counts here, because triggers are ignored.
             if (!Physics.Raycast(eye, direction, out hit, range, GhostMotor.CollisionMask(round), QueryTriggerInteraction.Ignore)) return false;
